Timer containers carry a DateFormat setting, and the timer view reads it, but the displayed time ignores it. Every timer shows the TimeSpan default text, such as 01:02:05, or 1.00:00:05 once a day has passed, whatever format the container asks for. Authors cannot show only minutes and seconds, cannot add labels like "min", and cannot show hours past 24 without a day prefix. The timer should honour DateFormat whenever it is set. This covers the label and the submitted form value. Timers without a format must keep showing exactly what they show today.

The view computes `_dateFormat` in its constructor from `container.DateFormat`, falling back to "hh:mm:ss", and passes it to `GetFormattedTimeText` from every place that renders the label. That method then throws the argument away and returns `TimeSpan.FromSeconds(valInSeconds).ToString()`. The setting reaches the formatter, and the formatter never uses it. That is the whole gap: an author can fill in DateFormat on a timer container and nothing changes on screen or in the submitted form, because `GetFormValue` returns the label text.

My first thought is to hand the format straight to `TimeSpan.ToString(string)`. That does not work well for this setting. TimeSpan custom formats require every literal separator to be escaped, so a natural "hh:mm:ss" throws a FormatException. Escaping the colons fixes that, but TimeSpan's "hh" is the hours component, 0 to 23, and days are silently dropped unless the format includes "d". For a timer that counts elapsed time, a run of 25 hours displayed as 01:00:00 is simply wrong. TimeSpan formats also reject uppercase "HH", which people write out of habit from date formats, and since the field is called DateFormat that habit is likely.

So I write a small formatter aimed at elapsed time. The format is read left to right. A run of d, h (or H), m or s is a unit, and the run's length is the minimum number of digits, zero-padded. Text inside single quotes is copied verbatim, so "m'min'" is possible without the letters in "min" turning into units. Any other character is copied as it is, so colons, dots and spaces need no escaping. A quote that is never closed makes the rest of the format literal instead of failing.

The key rule is that the largest unit used in the format absorbs everything above it. If there is no "d", the hours are total hours. If there is neither "d" nor "h", the minutes are total minutes. Smaller units only get the remainder. A format without "s" drops leftover seconds, which is the expected reading of a format that shows only minutes. To know which units are present before writing anything, the format is scanned beforehand with the same quote rules. A "d" inside a literal therefore does not count as a days unit.

Worked examples, with no offset. At 3725 seconds the current code shows "01:02:05". With "hh:mm:ss" the new code gives hours 1, minutes 2, seconds 5, so "01:02:05", the same text. At 90061 seconds the current code shows "1.01:01:01". With "hh:mm:ss" the new code shows "25:01:01", and with "d'd' hh:mm" it shows "1d 01:01". "mm:ss" at 3725 seconds shows "62:05".

The default needs care. Today an empty DateFormat becomes "hh:mm:ss", but that value never had any effect. If I kept it as the default and routed it through the new formatter, every timer without a format would change once it passed a day, from "1.00:00:05" to "24:00:05". That would change the form values of containers that never asked for anything. So an empty DateFormat now leaves `_dateFormat` null, and a null or empty format keeps the exact `TimeSpan.ToString()` output. Only containers that set a format see a difference.

Another fallback covers formats that contain no unit at all, such as a lone space or only quoted text. Rendering only literal text would make the timer look frozen. I treat such a format as unusable and fall back to the default TimeSpan text, the same as an empty one. This also means a bad setting can never hide the time.

Negative totals are possible in principle, because `_initialValue` comes from the container's Offset and is added to the elapsed seconds. The TimeSpan default renders those with a leading minus. The new formatter does the same: it works on the absolute value and puts "-" in front, so the components are never negative and padding stays correct. Digits are written with the invariant culture so the output does not depend on the device's locale.

The rest of the class keeps working as before. `Run`, `ResetFormValue` and the constructor already pass `_dateFormat` through, so the formatted text reaches the label during ticks, after a stop and before the first start. Nothing about starting, pausing, stopping, the messaging subscriptions or the stored milliseconds changes. `GetFormValue` still returns the label text. Its comment and the class header should say that this text follows DateFormat when one is set. The field comment on `_dateFormat` should explain why null means the default.

The helpers are private and static and only touch their arguments. That suits the file: no state is involved, and they can be called from the main-thread lambda in `Run` without any thought about threading. `GetFormattedTimeText` keeps its signature. The registration that builds the view from a `TimerContainer` is unaffected, since the constructor signature is the same.

One thing a caller will notice: for containers that set DateFormat, both the label and the form value now follow that format instead of the TimeSpan default. That is the point of the task, but a backend that parses the submitted timer value may probably need to know the format these containers use. Containers without DateFormat submit the same text as before.

Tests should pin the default first. With an empty or null DateFormat, 3725 seconds gives "01:02:05" and 86405 seconds gives "1.00:00:05". Then the formatted cases: "hh:mm:ss" at 90061 gives "25:01:01", "HH:mm:ss" gives the same, "mm:ss" at 3725 gives "62:05", and "d'd' hh:mm" at 90061 gives "1d 01:01". A single "s" at 5 gives "5" without padding. A format of quoted text only, such as "'x'", falls back to the default text. A negative offset of -65 with "mm:ss" gives "-01:05".

A quoted "d" must not switch on day folding. "hh:mm'd'" at 90061 should give "25:01d", because the days unit counts only outside quotes. A run of a unit is greedy, so "hhh" pads to three digits ("001" at one hour).

@@ -4,10 +4,13 @@
  * long-running loop that redraws the label every UpdateRate seconds. Pause and stop both cancel it
  * through the shared CancellationTokenSource. The loop's finally block then keeps the elapsed
  * milliseconds for the next run on pause, or clears them on stop. The shown value is the
- * container's Offset plus all kept and current elapsed time, in seconds.
+ * container's Offset plus all kept and current elapsed time, in seconds, written in the
+ * container's DateFormat when one is set and in TimeSpan's default form otherwise.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NorsaLix.BaseKit.DTOs.Reporting;
@@ -25,6 +28,10 @@
         private CancellationTokenSource CancelToken { get; set; }
 
         private Stopwatch _stopwatch;
+        /// <summary>
+        /// The container's DateFormat, or null when none is set; null keeps TimeSpan's default text
+        /// so timers without a format show exactly what they always showed.
+        /// </summary>
         private string _dateFormat;
 
         /// <summary>
@@ -57,7 +64,7 @@
             _isReset = false;
             // Rates below 1 are raised to 1 second, so the loop never runs with a zero delay.
             _updateRate = container.UpdateRate < 1 ? 1 : container.UpdateRate;
-            _dateFormat = string.IsNullOrEmpty(container.DateFormat) ? "hh:mm:ss" : container.DateFormat;
+            _dateFormat = string.IsNullOrEmpty(container.DateFormat) ? null : container.DateFormat;
             Container = container;
 
             TimeLabel = new Label
@@ -181,7 +188,8 @@
         }
 
         /// <summary>
-        /// The form value is the formatted label text, not the raw count.
+        /// The form value is the formatted label text, not the raw count, so it follows the
+        /// container's DateFormat when one is set.
         /// </summary>
         public string GetFormValue()
         {
@@ -205,12 +213,125 @@
         }
 
         /// <summary>
-        /// Seconds print in TimeSpan's default form; e.g. 3725 gives 01:02:05, and a day or more
-        /// adds a day prefix such as 1.00:00:05.
+        /// Without a format, or with one that uses no unit, seconds print in TimeSpan's default form;
+        /// e.g. 3725 gives 01:02:05, and a day or more adds a day prefix such as 1.00:00:05.
+        /// With a format, runs of d, h (or H), m and s are replaced by the padded unit, text in
+        /// single quotes is copied as is, and any other character is copied unchanged. The largest
+        /// unit used takes the whole rest; e.g. "hh:mm:ss" gives 25:01:01 for 90061 seconds.
         /// </summary>
         private string GetFormattedTimeText(long valInSeconds, string format)
         {
-            return TimeSpan.FromSeconds(valInSeconds).ToString();
+            if (string.IsNullOrEmpty(format) || GetUsedUnits(format).Length == 0)
+            {
+                return TimeSpan.FromSeconds(valInSeconds).ToString();
+            }
+            return FormatElapsedTime(valInSeconds, format);
+        }
+
+        private static string FormatElapsedTime(long valInSeconds, string format)
+        {
+            string units = GetUsedUnits(format);
+            long remaining = Math.Abs(valInSeconds);
+            long days = 0, hours = 0, minutes = 0;
+
+            if (units.IndexOf('d') >= 0)
+            {
+                days = remaining / 86400;
+                remaining %= 86400;
+            }
+            if (units.IndexOf('h') >= 0)
+            {
+                hours = remaining / 3600;
+                remaining %= 3600;
+            }
+            if (units.IndexOf('m') >= 0)
+            {
+                minutes = remaining / 60;
+                remaining %= 60;
+            }
+            long seconds = remaining;
+
+            var builder = new StringBuilder();
+            if (valInSeconds < 0)
+            {
+                builder.Append('-');
+            }
+
+            bool inLiteral = false;
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                    i++;
+                    continue;
+                }
+
+                char unit = inLiteral ? '\0' : ToTimeUnit(c);
+                if (unit == '\0')
+                {
+                    builder.Append(c);
+                    i++;
+                    continue;
+                }
+
+                int width = 0;
+                while (i < format.Length && format[i] == c)
+                {
+                    width++;
+                    i++;
+                }
+
+                long value;
+                switch (unit)
+                {
+                    case 'd': value = days; break;
+                    case 'h': value = hours; break;
+                    case 'm': value = minutes; break;
+                    default: value = seconds; break;
+                }
+                builder.Append(value.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0'));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The units the format uses outside single quotes, each listed once.
+        /// </summary>
+        private static string GetUsedUnits(string format)
+        {
+            var units = new StringBuilder();
+            bool inLiteral = false;
+            foreach (char c in format)
+            {
+                if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                    continue;
+                }
+                char unit = ToTimeUnit(c);
+                if (!inLiteral && unit != '\0' && units.ToString().IndexOf(unit) < 0)
+                {
+                    units.Append(unit);
+                }
+            }
+            return units.ToString();
+        }
+
+        private static char ToTimeUnit(char c)
+        {
+            switch (c)
+            {
+                case 'd': return 'd';
+                case 'h':
+                case 'H': return 'h';
+                case 'm': return 'm';
+                case 's': return 's';
+                default: return '\0';
+            }
         }
 
         /// <summary>
